Loading or reloading the scope model refreshes the scope menu far more often than needed. Every device change raised while the model is being read triggers a full menu refresh, and a reload then refreshes the menu once more when it is done. With many device parameters this is repeated work for states nobody needs to see. The menu should be refreshed at most once for the initial model load and exactly once for a successful reload, and show the final scope before the controller reloads. Device changes outside those phases must still update the menu immediately, and a failed load must not leave it frozen.

The menu work hangs on one method, ManageScopeMenu, and the device parameter service reaches it through its OnChanged event. The handler does nothing but call it, so one notification means one refresh. That is right for a single change made by a user, but a model load or reload is a bulk operation that can raise a notification for each device value it touches.

In Start the handler is attached before the scope configuration loads, and the comment there says this is deliberate, so that device changes during loading also refresh the menu. The intent is sound, because a change made during loading must not be missed. The cost is that scopeParameterService.LoadModel() drags a refresh along for every change, while only the state at the end of the load matters.

The two reload methods have the same problem, with an extra refresh on top. Each calls ReLoadModel, then SetActiveScope, then ManageScopeMenu, then the controller's ReloadScopeHmi. Any notification from the first two steps has already refreshed the menu by the time the explicit call does it again. How many notifications arrive depends on the device service, but the cost grows with that number, and nothing here bounds it.

Take a reload that raises six notifications. At present the menu is refreshed six times from the handler and once explicitly, seven in all. With refreshes held back for the duration, the six notifications and the explicit call each only record that a refresh is wanted, and one refresh follows when the hold ends. A reload that raises none refreshes once both before and after, so the quiet case costs nothing extra. An initial load with six notifications goes from six refreshes to one, and a load with none still triggers none of its own.

I considered remembering the last values sent to the menu and skipping identical ones. That would also help outside bulk operations, but it assumes this brick is the only thing that ever alters those menu entries. If something else changes a check mark, the remembered value is wrong and the menu stays wrong. Holding refreshes back needs no such assumption, because the one that finally runs is the full, ordinary refresh. Detaching the handler during a load is the other obvious option, but then a load that fails halfway gives no sign that something changed, and the handler must be reattached on every path.

So I put the check at the top of ManageScopeMenu itself. While the hold is on, it sets menuRefreshPending and returns, which covers the handler and the explicit calls alike. HoldMenuRefresh takes the bulk work as an Action, runs it, and in a finally block lifts the hold before running the pending refresh. The order matters: if the flag were cleared after the refresh, ManageScopeMenu would see the hold and do nothing. In the reload methods the explicit ManageScopeMenu call moves inside the held work, so a successful reload always ends in exactly one refresh, and the refresh still happens before scopeController.ReloadScopeHmi().

Failure needs care. If ReLoadModel throws after some notifications, the present code has already refreshed the menu for them. With the finally block the hold is released, one refresh runs for what did change, and the exception carries on to the caller. If it throws before any notification, nothing is pending and no refresh runs, as now. Without the finally, a single failed load would leave menuRefreshHeld set and the menu dead for the rest of the session.

A nested call is also possible in principle, if something reacting to a device change asks for another reload. HoldMenuRefresh then simply runs the inner work under the outer hold, and the outer one does the refresh. I expect this to be rare, but without the check the inner call would lift the hold early and the remaining notifications would each refresh again.

The visible difference is that the menu no longer passes through intermediate states during a load or reload. If the active scope goes from slow to fast and back while the model is read, only the end result is shown. What still has to be checked is whether a scope that ends in some type other than slow or fast leaves check marks that used to depend on an intermediate step; I think it unlikely to matter, since the end state is what a user acts on. The comment beside the OnChanged subscription must also change, because device changes during loading now lead to one refresh afterwards.

The public methods keep their signatures, and callers that run ReloadCompleteScopeHmi and then look at Controller.View are not affected by when the menu is refreshed. A test should count menu refreshes during a reload whose device service raises several notifications and expect one, then raise a single notification afterwards and expect an immediate refresh. A second test should make ReLoadModel throw after a notification and confirm that the exception surfaces and that later changes still reach the menu.

@@ -32,6 +32,9 @@
         private ServiceManager serviceManager;
         private GUIManagerPort guiManager;
         private bool brickIsAlreadyStarted;
+        // While held, menu refreshes are only noted as pending; see HoldMenuRefresh.
+        private bool menuRefreshHeld;
+        private bool menuRefreshPending;
         private ScopeController scopeController;
         private IScopeConfiguration scopeParameterService;
         private IDeviceParameterService deviceParameterService;
@@ -191,7 +194,7 @@
                 // Register Device Parameters Service.
                 deviceParameterService = new DeviceParameterService(devicesTreeParametersManagerPort, serviceManager);
                 // Hooked up before the scope configuration loads, so device changes during loading
-                // also refresh the menu.
+                // are noticed too; they lead to a single menu refresh once the model is loaded.
                 deviceParameterService.OnChanged += deviceParameterService_OnChanged;
                 serviceManager.RegisterService<IDeviceParameterService>(deviceParameterService);
 
@@ -204,7 +207,7 @@
                 serviceManager.RegisterService<IScopeConfiguration>(scopeParameterService);
 
                 // Load model information.
-                scopeParameterService.LoadModel();
+                HoldMenuRefresh(() => scopeParameterService.LoadModel());
                 #endregion Services Configuration
 
                 //Create ScopeController
@@ -248,9 +251,13 @@
         {
             if (scopeController != null)
             {
-                scopeParameterService.ReLoadModel();
-                deviceParameterService.SetActiveScope(scopeParameterService.ActiveScopeType);
-                ManageScopeMenu();
+                // The menu is refreshed once, after the new scope is active.
+                HoldMenuRefresh(() =>
+                {
+                    scopeParameterService.ReLoadModel();
+                    deviceParameterService.SetActiveScope(scopeParameterService.ActiveScopeType);
+                    ManageScopeMenu();
+                });
                 scopeController.ReloadScopeHmi();
 
             }
@@ -262,9 +269,12 @@
             {
                 // The true argument selects a full reload; the sequence is otherwise the same as
                 // ReloadScopeHmi.
-                scopeParameterService.ReLoadModel(true);
-                deviceParameterService.SetActiveScope(scopeParameterService.ActiveScopeType);
-                ManageScopeMenu();
+                HoldMenuRefresh(() =>
+                {
+                    scopeParameterService.ReLoadModel(true);
+                    deviceParameterService.SetActiveScope(scopeParameterService.ActiveScopeType);
+                    ManageScopeMenu();
+                });
                 scopeController.ReloadScopeHmi();
 
             }
@@ -275,8 +285,45 @@
             ManageScopeMenu();
         }
 
+        /// <summary>
+        /// Runs changes that may raise many device notifications and refreshes the menu at most
+        /// once, when they are finished.
+        /// </summary>
+        /// <param name="changes">The work to do while menu refreshes are held back</param>
+        private void HoldMenuRefresh(Action changes)
+        {
+            // Already held by an outer call, which does the refresh.
+            if (menuRefreshHeld)
+            {
+                changes();
+                return;
+            }
+
+            menuRefreshHeld = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Released first, otherwise the refresh below would be held back as well.
+                menuRefreshHeld = false;
+                if (menuRefreshPending)
+                {
+                    menuRefreshPending = false;
+                    ManageScopeMenu();
+                }
+            }
+        }
+
         private void ManageScopeMenu()
         {
+            if (menuRefreshHeld)
+            {
+                menuRefreshPending = true;
+                return;
+            }
+
             if (deviceParameterService.DeviceModels.Count > 0)
             {
                 // Menu states change only when the first device has sub-devices.
